The integrity check reports false failures when the player character is not a leader of their faction. Visibility of championed war claims is only ever granted to leaders, yet the check demands it of any player character. Separately, a leadership change whose new leader has no faction makes the event handler crash. The check should only expect visibility of leaders, and factionless leaders should be skipped quietly.

Visibility is granted in `EnsureVisibility`, which only acts when the character is non-null and `IsLeader()` is true. It then walks the faction's explicit wars and calls `EnsureChampionHasVisibility` for each war the faction attacks with a championed claim. The integrity check walks the same wars under the same attacker and claim conditions, but it starts from `Game.PlayerCharacter` and never asks whether that character is a leader. The comment in the grant loop says every claim the integrity check expects to be visible is one this loop grants. That is only true when the player is a leader, so the two sides have drifted apart on exactly the condition that matters.

Take a player character who belongs to a faction attacking with claim C but who is neither its legal nor its acting leader. Today no leadership event ever makes `EnsureVisibility` act for them, so `CheckChampionHasVisibility` likely returns false. The check then adds "Claim:{C}, Current Exerciser:{...} should be visible to the player (...)" even though nothing is wrong. With the new lines, the check returns early when `Game.PlayerCharacter.IsLeader()` is false and reports nothing. When the player is a leader, the check behaves exactly as before.

I considered going the other way and granting visibility to every member of an attacking faction, or to the player regardless of rank. The class comment, though, describes a component that reacts to leadership changes, and the two subscriptions only ever hand it new leaders. Widening who gets visibility would change gameplay, not integrity. Narrowing the check to the same leader condition the grant uses is the smaller and more honest fix. It also makes the existing loop comment true. I am updating the summary above the integrity check so it lists the non-leader case among the situations that report nothing.

The second gap sits in `EnsureVisibility` itself. It calls `character.GetFaction()` and immediately uses the result with `leftFaction.Get<FactionWars>()`. The integrity check already treats a null faction as a normal possibility and returns. The grant path has no such guard, so a leader whose faction is null would throw a NullReferenceException inside the event handler. That can probably happen during faction dissolution or hand-over, where leadership edges change while the faction link is torn down. With the new lines, a null faction makes the handler return without granting anything, which matches how a missing `FactionWars` is already handled just below. I am extending the comment at the top of the method to say factionless leaders are skipped.

Tests should cover four cases. First, a non-leader player in an attacking faction with a championed claim and no visibility produces an empty report. Second, a leader player in the same situation still produces the failure. Third, a legal or acting leader change whose new leader returns a null faction completes without throwing. Fourth, ordinary leader changes still grant visibility of every championed claim in the faction's attacking wars.

@@ -37,12 +37,20 @@
 		}
 
 		/// <summary>
-		/// Reports nothing when there is no player character, player faction or FactionWars. Only
-		/// wars the player's faction attacks with a championed claim are checked.
+		/// Reports nothing when there is no player character, the player character is not a leader,
+		/// or there is no player faction or FactionWars. Only wars the player's faction attacks with
+		/// a championed claim are checked, mirroring the conditions under which visibility is granted.
 		/// </summary>
 		void IIntegrityChecker.IntegrityCheck(IntegrityReport report)
 		{
 			if (Game.PlayerCharacter == null)
+			{
+				return;
+			}
+
+			// Visibility of championed claims is only granted to leaders, so a player character
+			// who is not (or no longer) a legal or acting leader has nothing to check.
+			if (!Game.PlayerCharacter.IsLeader())
 			{
 				return;
 			}
@@ -90,10 +98,15 @@
 		private void EnsureVisibility(Character character)
 		{
 			// A null or non-leader character is skipped, so a leadership event whose new holder
-			// does not count as a leader grants nothing.
+			// does not count as a leader grants nothing. A leader without a faction is skipped too.
 			if (character != null && character.IsLeader())
 			{
 				Faction leftFaction = character.GetFaction();
+				if (leftFaction == null)
+				{
+					return;
+				}
+
 				FactionWars wars = leftFaction.Get<FactionWars>();
 				if (wars == null)
 				{
